The two charge-place lookups cannot be narrowed in the same ways. The list takes branch, parent and archive but not the charge type's LName. The single lookup takes branch and LName but not parent or archive, so it can hand back an archived record while a current one sits behind it. Neither can ask for departments only, or for non-departments.

Both lookups should optionally accept all five criteria. LName matching in the list should ignore case, and an empty flag should count as false. The stored procedures must receive exactly what they receive now, and existing calls must give the same results.

Both select methods serve the same kind of record, yet their filters do not line up. SelectAllChargePlaces accepts a company, a branch, a parent and an archive flag. SelectChargePlaces accepts a company, a branch and a ChargeType_LName. ChargePlace_IsDepartment is a property on the row, but neither signature mentions it. A caller who wants the departments of one charge type has to fetch the list and filter it again on its own side.

The gap matters more in the single lookup. It reads one row, maps it and ignores whatever follows. If the first row happens to be archived, that is the one the caller gets, with nothing in the arguments to prevent it. I know that a salary controller copies the resulting ChargePlace_ID into a payment's Credit_ChargePlace_Ref, so which row wins has consequences. Filtering afterwards cannot help there, because the later rows are already gone.

The obvious route is to send the extra filters as additional parameters. I reject it because SQL Server refuses a parameter that a procedure does not declare, and nothing in this code suggests that these procedures declare them. The feature would then depend on a database change made at the same moment. Comparing the values against the returned rows needs nothing new from the server, since the columns involved are already part of what the selects map.

The cost is that unwanted rows still travel over the connection. For the charge places of one company that is probably a small set, and the list method loads it today anyway. Parent and archive stay on the server side for the list, and LName stays there for the single lookup, so only the missing criteria are checked locally.

I want one private check that both methods share, rather than two copies of the comparisons. It looks at the reader's current row and takes LName, parent, archive and department. Each method passes null for whatever its procedure already handles. For the single lookup that means a null LName, and for the list a null parent and a null archive. Checking the reader before mapping also means that a rejected row never becomes an object.

In the list, the loop turns every row into a ChargePlaces today. The new loop tests the row first and continues to the next one when it fails. Suppose a company has three rows whose ChargePlace_IsDepartment values are 1, 0 and NULL. The present method returns all three, whatever the caller is after. With ChargePlace_IsDepartment set to true the result holds only the first. With false it holds the second and third. With no value it still holds all three.

Treating NULL as false is deliberate. A boolean property on an object that nobody has assigned is false, and the comment kept beside the mapping says a NULL column keeps the default. If the filter treated NULL as a third state, a caller could ask for false and miss a record whose property reads false once loaded. Archive follows the same rule in the single lookup. Whether the list procedure treats a NULL archive column likewise is the server's business and is not touched.

The single lookup needs a different shape, because it has to stop at the first acceptable row and stay positioned on it. A found flag placed before dr.Read() in the loop condition does that. Once a row passes, the condition short-circuits, Read is not called again, and the mapping works on that very row. With no new filter given, the check accepts the first row at once, so Read runs a single time and the outcome is what it is now.

Take a single lookup whose procedure returns two rows, ChargePlace_ID 11 with archive 1 and then ChargePlace_ID 12 with archive 0. Today the method returns 11, and there is no argument to change that. With ChargePlace_Archive set to false, the loop rejects 11, accepts 12 and maps it. With true, or with the argument omitted, 11 comes back as before.

When no row passes, the loop runs to the end and the mapping is skipped. The object created before the query is returned untouched with ChargePlace_ID 0, which the existing comment already describes as the sign that nothing matched. Callers therefore need no second convention for a lookup that found rows but rejected them all. The list likewise yields an empty list rather than null.

Parent needs its own care, because the column can be NULL and the property is nullable. A row without a parent must not match any requested parent, not even 0, so the check tests for DBNull before it converts. Omitting the argument means no restriction, so there is no way to ask specifically for rows without a parent. The list's nullable parent argument has the same limit today, and I leave it alone.

For LName in the list I use an ordinal comparison that ignores case. The single lookup leaves that comparison to its procedure, where the database collation decides, and common collations ignore case, so this is probably the closest simple match. It can still differ on accents or trailing spaces, which should be checked against real LName values. A null or empty argument switches the filter off, in line with the empty default the single lookup already has. A row whose LName is NULL converts to an empty string and fails any real value.

The new arguments go at the end of both signatures and are optional, so calls written today compile and mean the same. Archive and department are both nullable booleans and in the single lookup sit side by side, so naming them at the call is the sensible habit. Several comments need to follow as well: the one saying only the first row is used, the one saying Read is called once, and the note that ties the archive filter to the list alone.

One assumption has to be checked on the database: the single lookup's procedure must return all its candidate rows. If it limits itself to one, a rejected first row leaves nothing to move on to, and the caller gets the empty object. That is still safer than an archived record the caller has asked to avoid, but it would make the lookup less useful.

Tests should pin the unchanged default first: calls without the new arguments return the same list and the same single row. After that come the three department states in the list, an LName that differs only in case, a parent filter against a row with a NULL parent, an archived row ahead of a current one, and a lookup in which every row is rejected and ChargePlace_ID stays 0. Combining two filters deserves a case too, since a row has to satisfy both.

@@ -4,7 +4,9 @@
  * from the "DefaultConnection" connection string, calls a stored procedure with the same name as
  * the method, and closes the connection before returning. Insert writes the key the procedure
  * returns back into the caller's object. The two select methods fill objects column by column and
- * leave a property at its default where the column is NULL. The code and delete checks each read
+ * leave a property at its default where the column is NULL. Both can be narrowed by branch, parent,
+ * archive, charge type LName and department; a filter that is not sent to the procedure is checked
+ * here against the rows it returns. The code and delete checks each read
  * only the first column of the first row; no state is kept between calls.
  */
 using System;
@@ -69,9 +71,15 @@
         public long ChargePlace_Mutual_Joz4 { get; set; }
         public long ChargePlace_Mutual_Joz5 { get; set; }
         public Boolean ChargePlace_Mutual_IsTafsily { get; set; }
+        /// <summary>
+        /// Besides being stored, IsDepartment is also an optional filter in both select methods.
+        /// It is compared with the returned rows and is not sent to either procedure.
+        /// </summary>
         public Boolean ChargePlace_IsDepartment { get; set; }
         /// <summary>
-        /// Besides being stored, Archive is also an optional filter in SelectAllChargePlaces.
+        /// Besides being stored, Archive is also an optional filter in both select methods.
+        /// SelectAllChargePlaces sends it to its procedure, while SelectChargePlaces compares it
+        /// with the returned rows.
         /// </summary>
         public Boolean ChargePlace_Archive { get; set; }
 
@@ -189,10 +197,12 @@
         }
 
         /// <summary>
-        /// Loads every charge place of a company as a list. Branch, parent and archive are optional
-        /// filters. With no matching rows the result is an empty list, never null.
-        /// </summary>
-        public static List<ChargePlaces> SelectAllChargePlaces(long ChargePlace_Company_Ref, Nullable<long> ChargePlace_Branch_Ref = null, Nullable<long> ChargePlace_Parent_Ref = null, Nullable<bool> ChargePlace_Archive = null)
+        /// Loads every charge place of a company as a list. Branch, parent, archive, the charge
+        /// type's LName and department are optional filters. The first three are sent to the
+        /// procedure; LName and department are checked here against each returned row. With no
+        /// matching rows the result is an empty list, never null.
+        /// </summary>
+        public static List<ChargePlaces> SelectAllChargePlaces(long ChargePlace_Company_Ref, Nullable<long> ChargePlace_Branch_Ref = null, Nullable<long> ChargePlace_Parent_Ref = null, Nullable<bool> ChargePlace_Archive = null, string ChargeType_LName = null, Nullable<bool> ChargePlace_IsDepartment = null)
         {
             List<ChargePlaces> lst = new List<ChargePlaces>();
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -221,11 +231,18 @@
 			}
 
 			con.Open();
-            // The reader is walked forward once. Each row becomes a new object, so no row's values
-            // carry over to the next.
+            // The reader is walked forward once. Each row that passes the filters becomes a new
+            // object, so no row's values carry over to the next.
             SqlDataReader dr = com.ExecuteReader();
             while (dr.Read())
             {
+                // Parent and archive are passed as null because the procedure has already been
+                // given them.
+                if (!RowPassesFilters(dr, ChargeType_LName, null, null, ChargePlace_IsDepartment))
+                {
+                    continue;
+                }
+
                 ChargePlaces ccp = new ChargePlaces();
 
                 // Each column is fetched by name. If the procedure stops returning any of these
@@ -407,11 +424,13 @@
         }
 
         /// <summary>
-        /// Loads a single charge place for a company, optionally narrowed by branch and by the
-        /// charge type's LName. Only the first row of the result is used; any further rows are
-        /// ignored.
-        /// </summary>
-        public static ChargePlaces SelectChargePlaces(long ChargePlace_Company_Ref, Nullable<long> ChargePlace_Branch_Ref = null, string ChargeType_LName = "")
+        /// Loads a single charge place for a company, optionally narrowed by branch, the charge
+        /// type's LName, parent, archive and department. Branch and LName are sent to the
+        /// procedure; the other three are checked here against the returned rows. The first row
+        /// that passes is used and any further rows are ignored. Without those three filters that
+        /// is simply the first row of the result.
+        /// </summary>
+        public static ChargePlaces SelectChargePlaces(long ChargePlace_Company_Ref, Nullable<long> ChargePlace_Branch_Ref = null, string ChargeType_LName = "", Nullable<long> ChargePlace_Parent_Ref = null, Nullable<bool> ChargePlace_Archive = null, Nullable<bool> ChargePlace_IsDepartment = null)
         {
             // The object is created before the query, so a query with no rows still returns an
             // instance rather than null. Its ChargePlace_ID stays 0, which is how a caller can
@@ -436,9 +455,18 @@
 
             con.Open();
             SqlDataReader dr = com.ExecuteReader();
-            // Read is called once, so only the first row is mapped. The column rules are the same
-            // as in SelectAllChargePlaces: fetched by name, and a NULL keeps the default.
-            if (dr.Read())
+            // Rows are skipped until one passes the filters. The found flag is tested before Read,
+            // so the reader stays on the accepted row. LName is passed as null because the
+            // procedure has already been given it.
+            bool found = false;
+            while (!found && dr.Read())
+            {
+                found = RowPassesFilters(dr, null, ChargePlace_Parent_Ref, ChargePlace_Archive, ChargePlace_IsDepartment);
+            }
+
+            // Only the accepted row is mapped. The column rules are the same as in
+            // SelectAllChargePlaces: fetched by name, and a NULL keeps the default.
+            if (found)
             {
                 if (dr["ChargePlace_Code"] != DBNull.Value)
                 {
@@ -590,6 +618,55 @@
             dr.Close();
             con.Close();
             return ccp;
+        }
+
+        /// <summary>
+        /// Checks the reader's current row against the filters that the calling select method did
+        /// not send to its procedure. A filter without a value accepts every row, and a row has to
+        /// satisfy all the filters that do have one.
+        /// </summary>
+        private static bool RowPassesFilters(SqlDataReader dr, string ChargeType_LName, Nullable<long> ChargePlace_Parent_Ref, Nullable<bool> ChargePlace_Archive, Nullable<bool> ChargePlace_IsDepartment)
+        {
+            if (!string.IsNullOrEmpty(ChargeType_LName))
+            {
+                // Convert.ToString turns DBNull into an empty string, so a row without an LName
+                // never matches. Case is ignored.
+                string rowLName = Convert.ToString(dr["ChargeType_LName"]);
+                if (!string.Equals(rowLName, ChargeType_LName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (ChargePlace_Parent_Ref.HasValue)
+            {
+                // A row without a parent matches no requested parent, not even 0.
+                if (dr["ChargePlace_Parent_Ref"] == DBNull.Value || Convert.ToInt64(dr["ChargePlace_Parent_Ref"]) != ChargePlace_Parent_Ref.Value)
+                {
+                    return false;
+                }
+            }
+
+            // A NULL flag counts as false, the same value the property has after loading.
+            if (ChargePlace_Archive.HasValue)
+            {
+                bool rowArchive = dr["ChargePlace_Archive"] != DBNull.Value && Convert.ToBoolean(dr["ChargePlace_Archive"]);
+                if (rowArchive != ChargePlace_Archive.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (ChargePlace_IsDepartment.HasValue)
+            {
+                bool rowIsDepartment = dr["ChargePlace_IsDepartment"] != DBNull.Value && Convert.ToBoolean(dr["ChargePlace_IsDepartment"]);
+                if (rowIsDepartment != ChargePlace_IsDepartment.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
